The overview page lists a device's merged order articles only in the order in which they first turn up. With a long accessory list it is hard to find one Mlfb or to see which items make up the bulk of the order. Users should be able to have the list ordered by Mlfb, or by quantity with the largest first. A new choice should apply at once while the page is in use and survive later updates of the device. Without a choice, the list must look exactly as it does today.

The overview builds its list in CreatePreviewArticles. It groups the device's order articles by Mlfb, sums ProposedOrderQuantity within each group and turns every group into a PreviewArticle. GroupBy yields groups in the order their keys first appear, so the position of an entry depends purely on how the solution graph happens to hand out the articles. Nothing in the method lets anyone ask for another order, and that is the whole gap.

Take four articles arriving as C with quantity 1, A with 2, B with 7 and A with 3. Today the preview reads C 1, A 5, B 7. That is correct but neither alphabetical nor ranked by size. With the new ordering by Mlfb the same input gives A 5, B 7, C 1, and by quantity it gives B 7, A 5, C 1. With the default it stays C 1, A 5, B 7, because no sort is applied at all in that case.

I want a small enum rather than a boolean, because there are two useful orders besides the present one, and two flags could contradict each other. FirstSeen comes first, so it is the default value of the field, and a page that nobody configures behaves as it does now. The choice lives in a public settable property, ArticleOrder, on the page view model, which is where a view would naturally bind it. MasterViewModel creates the page with just the core and the solution graph, and it keeps working because I ask for no further constructor argument.

The sort has to sit after the merge. Sorting the raw articles by quantity would rank A by its single entries of 2 and 3 instead of by its total of 5, which is wrong as soon as another article lies in between. So I keep the grouping as it is, project each group to an intermediate Mlfb and Quantity pair, sort those pairs if asked, and only then construct the PreviewArticle objects. Sorting the pairs also means I need not rely on what PreviewArticle calls its quantity, and the summed value keeps whatever numeric type it has today.

Ties matter for the quantity order. LINQ's OrderByDescending is stable, so entries with equal totals stay in first-seen order. For C with 4 followed by A with 2 and A with 2, both totals are 4 and the quantity order gives C 4, A 4, while the Mlfb order gives A 4, C 4. I see no need for a secondary key. For Mlfb I use the default comparer; if the key is a string, as it probably is, that means a culture-aware comparison, which suits a list meant for reading.

Sorting in the view instead, through a collection view over the preview's articles, is the obvious alternative. It would leave this class alone, but every view showing the page would need to know how to sort, and the quantity order would depend on what the article view models expose. The merging already happens here, and the order of its result is part of the same job, so I prefer to keep both together.

The rebuild code exists twice. OnModelChanged holds one copy, and OnCurrentIdentifiableUpdated repeats the same steps line for line: fetch the current device, create the articles, wrap them in a preview, set ShowPreviewDevice and request prices. If only one copy passed the chosen order, a device update would quietly put the list back into first-seen order. Rather than thread the order through two copies, I let the event handler call OnModelChanged. The handler stays a method of its own, so attaching and detaching it work as before, and what it does on an update stays the same under the default.

Changing the order must also rebuild the preview, otherwise the choice would only show after the next Refresh or device update. But the setter cannot rebuild unconditionally. OnModelChanged uses the result of Core.GetCurrentDevice without a null check, so setting the property before the page has been refreshed could fail if no device exists yet. A rebuild after Reset would be wrong as well, since it would create a fresh preview for a page that has just been torn down.

Testing _previewDevice for null is not enough to tell these states apart, because Reset leaves that field pointing at the old preview. I therefore keep a small flag, _isActive, set at the end of Refresh and cleared in Reset. While it is false, the setter just remembers the value and raises the property change, and the next Refresh picks it up. If Refresh fails during its first rebuild, the flag stays false, which is the right answer too.

On a change of order I run the full rebuild, including RequestPrices. Skipping the price request looks tempting, since the set of Mlfbs is unchanged, but the new PreviewDeviceViewModel is a fresh object and probably needs the prices delivered again. The Mlfbs are then passed to RequestPrices in the displayed order; the default passes them as today, and I doubt the core cares about their sequence, though that is worth a quick check. Setting the value it already has returns early, so an idle binding causes no extra requests.

The choice is not persisted anywhere. It survives Refresh and Reset on the same page object, because neither touches it, and a newly created page starts at FirstSeen again. The control that offers the choice still has to be bound in the page's view; this class only makes the choice available and acts on it.

Tests should pin the C, A, B, A example under all three orders, and the tie example for the quantity order. They should set ArticleOrder before Refresh and expect no call to the core for a device until Refresh runs, then change it afterwards and expect a reordered preview plus one price request. Raising CurrentIdentifiableUpdated with a non-default order must keep that order. After Reset, a change of the property must raise its notification but build nothing.

@@ -3,6 +3,7 @@
  * CurrentIdentifiableUpdated event rebuilds a preview from the device's order articles in the
  * solution graph, merging entries with the same Mlfb and summing their quantities, then asks the
  * core for prices of those Mlfbs. The update handler is attached in Refresh and detached in Reset.
+ * ArticleOrder chooses the listing order; changing it between Refresh and Reset rebuilds as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,23 @@
 
 namespace Cyravex.Talnedor.Product.SitopAccessoryConfigurator.Configurator.ViewModels
 {
+    /// <summary>Order in which the overview lists the merged articles.</summary>
+    public enum OverviewArticleOrder
+    {
+        /// <summary>Order in which each Mlfb first appears among the device's articles.</summary>
+        FirstSeen,
+        /// <summary>Ascending by Mlfb.</summary>
+        ByMlfb,
+        /// <summary>Largest summed quantity first.</summary>
+        ByQuantity
+    }
+
     public class OverviewPageViewModel : PageViewModel
     {
         private readonly ISolutionGraph _solutionGraph;
+        private OverviewArticleOrder _articleOrder;
+        // True from the end of Refresh until Reset.
+        private bool _isActive;
         private PreviewDeviceViewModel _previewDevice;
         private bool _showPreviewDevice;
 
@@ -53,13 +68,49 @@
         }
 
         /// <summary>
+        /// Listing order of the preview articles. A change rebuilds the preview while the page is
+        /// active; otherwise it takes effect with the next Refresh.
+        /// </summary>
+        public OverviewArticleOrder ArticleOrder
+        {
+            get { return _articleOrder; }
+            set
+            {
+                if (value == _articleOrder) { return; }
+                _articleOrder = value;
+                RaisePropertyChanged();
+                if (_isActive)
+                {
+                    OnModelChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: articles A with quantity 2, A with quantity 3 and B with quantity 1 give two
-        /// preview articles, A with 5 and B with 1, in first-seen order.
+        /// preview articles, A with 5 and B with 1. The merged entries are sorted, not the raw
+        /// articles, and entries with equal quantities keep their first-seen order.
         /// </summary>
-        private static IEnumerable<PreviewArticle> CreatePreviewArticles(IEnumerable<Business.SelectionTool.Model.Article> articles)
+        private static IEnumerable<PreviewArticle> CreatePreviewArticles(IEnumerable<Business.SelectionTool.Model.Article> articles, OverviewArticleOrder order)
         {
-            return articles.GroupBy(article => article.Mlfb)
-                .Select(grouping => new PreviewArticle(grouping.Key, grouping.Select(article => article.ProposedOrderQuantity).DefaultIfEmpty().Sum()));
+            var merged = articles.GroupBy(article => article.Mlfb)
+                .Select(grouping => new
+                {
+                    Mlfb = grouping.Key,
+                    Quantity = grouping.Select(article => article.ProposedOrderQuantity).DefaultIfEmpty().Sum()
+                });
+
+            switch (order)
+            {
+                case OverviewArticleOrder.ByMlfb:
+                    merged = merged.OrderBy(entry => entry.Mlfb);
+                    break;
+                case OverviewArticleOrder.ByQuantity:
+                    merged = merged.OrderByDescending(entry => entry.Quantity);
+                    break;
+            }
+
+            return merged.Select(entry => new PreviewArticle(entry.Mlfb, entry.Quantity));
         }
 
         /// <summary>
@@ -70,7 +121,7 @@
         {
             var controllerState = Core.GetCurrentDevice();
 
-            var articles = CreatePreviewArticles(controllerState.GetArticlesAllWithOrderOnly<Business.SelectionTool.Model.Article>(_solutionGraph)).ToList();
+            var articles = CreatePreviewArticles(controllerState.GetArticlesAllWithOrderOnly<Business.SelectionTool.Model.Article>(_solutionGraph), ArticleOrder).ToList();
             var previewDevice = new PreviewDevice(controllerState.DeviceTypeId, controllerState.Name, articles);
 
             PreviewDevice = new PreviewDeviceViewModel(previewDevice, Core);
@@ -89,6 +140,7 @@
             // Detaching before attaching leaves exactly one handler, however often Refresh runs.
             Core.CurrentIdentifiableUpdated -= OnCurrentIdentifiableUpdated;
             Core.CurrentIdentifiableUpdated += OnCurrentIdentifiableUpdated;
+            _isActive = true;
         }
 
         /// <summary>
@@ -97,22 +149,16 @@
         /// </summary>
         private void OnCurrentIdentifiableUpdated()
         {
-            var controllerState = Core.GetCurrentDevice();
-            var articles = CreatePreviewArticles(controllerState.GetArticlesAllWithOrderOnly<Business.SelectionTool.Model.Article>(_solutionGraph)).ToList();
-            var previewDevice = new PreviewDevice(controllerState.DeviceTypeId, controllerState.Name, articles);
-            PreviewDevice = new PreviewDeviceViewModel(previewDevice, Core);
-            ShowPreviewDevice = PreviewDevice.Articles.Any();
-            Core.RequestPrices(articles.Select(article => article.Mlfb));
-            
-            
+            OnModelChanged();
         }
 
         /// <summary>
         /// Detaches the update handler and resets the preview view model, but leaves the field
-        /// pointing at it.
+        /// pointing at it. Until the next Refresh, a change of ArticleOrder is only remembered.
         /// </summary>
         public override void Reset()
         {
+            _isActive = false;
             Core.CurrentIdentifiableUpdated -= OnCurrentIdentifiableUpdated;
             _previewDevice?.Reset();
             base.Reset();
